The homepage contract puts daily reward, per-system hints, system open or closed switches, invite codes, banners, bulletin and rankings into one flat interface. Code that only needs hints, or only needs to know whether a system is open, has to depend on all of it, and a stand-in for a test has to supply every member. Related members are also scattered far apart. We want the reward, switch, hint and invite areas usable on their own, with each area's members kept together. Everything that uses or implements the full homepage contract today must keep working unchanged.

The summary at the top of IHomepageService already admits the problem: it lists daily reward, hints per system, banners, system switches, invite codes and rankings as the job of one contract. These are separate subjects that share a screen. Nothing in the type lets a consumer say which of them it cares about, so every dependency on the homepage service is a dependency on all of it.

The cost shows up in two ways. A small component that only wants GetHint receives an object that can also send invite codes and reset the system close type, and its signature tells a reader nothing about what it really uses. A test that wants a fake for that component has to write a body for every member, including banner and ranking calls that the code under test never touches.

The layout makes it worse. The hint callback, the hint broadcast handler and GetHint sit directly after GetRewardItem, while the SetupHints overloads come later, on the far side of the banner and system close members. ReleaseGetMonsterTreasurePacketCallback sits between the ranking and refresh banner members, although its counterpart is GetRewardItem, whose callback takes GetMonsterTreasurePacketRes. OnRefreshSystemSwtichPacketBc is the last member, a long way from ResetSystemCloseType.

I want one interface per self-contained area: IHomepageRewardService, IHomepageSystemSwitchService, IHomepageHintService and IHomepageInviteService. IHomepageService then inherits all four and declares the remainder itself. Interface inheritance suits this because a value typed as the full contract still offers every inherited member under the same name, and it converts implicitly to any of the narrower contracts.

I considered only regrouping the members inside the single interface, perhaps with regions. That fixes the reading order but leaves the dependency as wide as before, so the fake in a test is just as large. I also considered independent interfaces with no common parent, but then every holder of an IHomepageService would need a new type or several fields. Keeping the full contract as the union avoids that churn.

I do not split everything. Banners, the bulletin, game info, the ranking list, the first-time flag and the treasure monster condition request stay on IHomepageService. The first few are mostly content the homepage itself presents, so probably few consumers want them without the rest of the screen. Hints, switches, reward and invites are the areas where a narrow dependency pays off first. If banners or rankings later gain a consumer of their own, the same pattern extends to them.

Since those members stay on the full contract, I also put related ones side by side there. GetBulletinUrl belongs next to the BulletinUrl property, since one requests the address through a callback and the other exposes it. SendGetBannerPacket and RemoveGetBannerCallback belong just ahead of the refresh banner registration. gameInfoData, which currently interrupts the invite members, goes near the top of the full contract with IsFirstTimeHomepage.

Compatibility is the main constraint. HomepageService declares itself as ServiceBase plus IHomepageService and provides its members as public methods, such as OnHintPacketBroadcast and FindNextHint. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no new base list. An explicit implementation written as IHomepageService.GetHint would stop compiling, because GetHint would then be declared by the hint contract; I still have to check that none exists.

Callers go through the same lookup. HomepageView asks homepageService.IsSystemOpen(SystemIdEnum.NEWS) and HomeSceneRoot releases the monster treasure and ranking callbacks; both keep resolving, the former through the switch contract and the latter through the reward contract and the full one. No member name is shared between two of the four new contracts, so inheriting them all creates no ambiguity. The SetupHints overloads all belong to the hint contract, which keeps overload resolution in one place.

Take a badge component that needs to read the hint for SystemIdEnum.NEWS. Under the present contract its parameter has to be IHomepageService, and a fake must supply GetHint alongside RemoveGetBannerCallback, UpdateInvitedCount and everything else. With the new layout the parameter can be IHomepageHintService. Passing the existing service still calls the same GetHint(SystemIdEnum.NEWS) and returns the same Hint, while a fake supplies only hint members and has no banner or invite bodies at all.

Take the reward as a second example. A popup that calls GetRewardItem with a callback and later calls ReleaseGetMonsterTreasurePacketCallback can do both through IHomepageRewardService. Today the two calls are declared at opposite ends of the contract and nothing ties them together, so the release is easy to overlook. Placing the release directly after the request makes the pair obvious to anyone who implements or consumes the reward area.

One difference can be seen at run time. Reflection that asks typeof(IHomepageService) for its methods gets only those it declares itself, not the ones from parent interfaces. Ordinary calls and casts are unaffected. I doubt anything in the program inspects the contract this way, but a dependency container or mocking helper that does should be checked. The names of the four new interfaces also have to be free in the global namespace, where this contract lives.

I leave the signatures exactly as they are, including the misspelling in OnRefreshSystemSwtichPacketBc and the lower-case gameInfoData. Both are names that other code relies on, and renaming them has nothing to do with separating the areas. The parameter names and the accessors of each property stay too, so IsFirstTimeHomepage remains settable and IsGetSystemOpenStateSuccess remains read-only. The summary of the full contract does need new wording, because it no longer declares all of its areas directly.

Most of the verification is the compiler's: the whole program has to build with HomepageService and its callers untouched. Beyond that, a useful test assigns one HomepageService instance to each of the four narrow types and confirms that a call through the narrow reference reaches the same state as one through IHomepageService, for example setting a hint through one and reading it through the other. A small fake implementing only IHomepageHintService would pin down that the hint area really stands alone.

@@ -3,10 +3,9 @@
 using Packet;
 
 /// <summary>
-/// Contract for homepage state: daily reward, hints per system, banners, system open or closed
-/// switches, invite codes and rankings.
-/// </summary>
-public interface IHomepageService
+/// Daily reward part of the homepage: whether it is due, fetching it and resetting it.
+/// </summary>
+public interface IHomepageRewardService
 {
 	/// <summary>
 	/// Settable by callers so that the daily reward check runs once and is not repeated.
@@ -29,6 +28,59 @@
   /// <param name="resPacket">Res packet.</param>
   void GetRewardItem(Action<GetMonsterTreasurePacketRes> resPacket);
 
+  /// <summary>
+  /// Releases the get monster treasure packet callback.
+  /// </summary>
+  void ReleaseGetMonsterTreasurePacketCallback();
+}
+
+/// <summary>
+/// System switch part of the homepage: which systems are open or closed, and keeping that state
+/// up to date.
+/// </summary>
+public interface IHomepageSystemSwitchService
+{
+  /// <summary>
+  /// Get system close state.
+  /// </summary>
+  /// <param name="callback">Callback.</param>
+  void GetSystemCloseState(Action<List<int>> callback);
+
+  /// <summary>
+  /// Determines whether this instance is system open the specified iSystemIdEnum.
+  /// </summary>
+  /// <returns><c>true</c> if this instance is system open the specified iSystemIdEnum; otherwise, <c>false</c>.</returns>
+  /// <param name="systemIdEnum">System identifier enum.</param>
+  bool IsSystemOpen(SystemIdEnum systemIdEnum);
+
+  /// <summary>
+  /// Resets the system close type.
+  /// </summary>
+  void ResetSystemCloseType();
+
+  /// <summary>
+  /// Sends the check system switch packet.
+  /// </summary>
+  void SendCheckSystemSwitchPacket();
+
+  /// <summary>
+  /// Determines whether this instance is get system open state success.
+  /// </summary>
+  /// <returns><c>true</c> if this instance is get system open state success; otherwise, <c>false</c>.</returns>
+  bool IsGetSystemOpenStateSuccess { get; }
+
+  /// <summary>
+  /// Ons the refresh system switch packet bc.
+  /// </summary>
+  /// <param name="bcPacket">Bc packet.</param>
+  void OnRefreshSystemSwtichPacketBc(RefreshSystemSwitchPacketBc bcPacket);
+}
+
+/// <summary>
+/// Hint part of the homepage: reading, receiving and setting up the hint of each system.
+/// </summary>
+public interface IHomepageHintService
+{
   /// <summary>
   /// Sets the hint callback.
   /// </summary>
@@ -48,41 +100,6 @@
   /// <param name="systemIdEnum">System identifier enum.</param>
   Hint GetHint(SystemIdEnum systemIdEnum);
 
-  /// <summary>
-  /// Sends the get banner packet.
-  /// </summary>
-  /// <param name="callback">Callback.</param>
-  void SendGetBannerPacket(Action<GetBannerPacketRes> callback);
-   
-  /// <summary>
-  /// Removes the get banner callback.
-  /// </summary>
-  void RemoveGetBannerCallback();
-
-  /// <summary>
-  /// Get system close state.
-  /// </summary>
-  /// <param name="callback">Callback.</param>
-  void GetSystemCloseState(Action<List<int>> callback);
-
-  /// <summary>
-  /// Determines whether this instance is system open the specified iSystemIdEnum.
-  /// </summary>
-  /// <returns><c>true</c> if this instance is system open the specified iSystemIdEnum; otherwise, <c>false</c>.</returns>
-  /// <param name="systemIdEnum">System identifier enum.</param>
-  bool IsSystemOpen(SystemIdEnum systemIdEnum);
-
-  /// <summary>
-  /// Resets the system close type.
-  /// </summary>
-  void ResetSystemCloseType();
-
-  /// <summary>
-  /// Sends the get treasure monster condition packet.
-  /// </summary>
-  /// <param name="callback">Callback.</param>
-  void SendGetTreasureMonsterConditionPacket(Action<GetTreasureMonsterConditionPacketRes> callback);
-
 	/// <summary>
 	/// Answers for one system id.
 	/// </summary>
@@ -105,19 +122,13 @@
 	/// switching it on or off.
 	/// </summary>
 	void SetupHints (SystemIdEnum systemIdEnum, DateTime showTime, DateTime finishedTime);
-
-  /// <summary>
-  /// Gets a value indicating whether this instance is first time homepage.
-  /// </summary>
-  /// <value><c>true</c> if this instance is first time homepage; otherwise, <c>false</c>.</value>
-  bool IsFirstTimeHomepage { get; set; }
-
-  /// <summary>
-  /// Gets the bulletin URL.
-  /// </summary>
-  /// <param name="getCallback">Get callback.</param>
-  void GetBulletinUrl(Action<String> getCallback);
-
+}
+
+/// <summary>
+/// Invite part of the homepage: invite codes, invited counts and the rewards for both.
+/// </summary>
+public interface IHomepageInviteService
+{
   /// <summary>
   /// Asynchronous: the invite info comes back only through getCallback.
   /// </summary>
@@ -152,12 +163,6 @@
   /// </summary>
   /// <value>The invite count achieved reward list.</value>
   List<InviteAchievedReward> InviteCountAchievedRewardList { get; }
-
-  /// <summary>
-  /// Gets the game info data.
-  /// </summary>
-  /// <value>The game info data.</value>
-  GameInfoData[] gameInfoData { get; }
 
   /// <summary>
   /// Determines whether invite code reward can receive
@@ -196,17 +201,33 @@
   /// Updates the invited count.
   /// </summary>
   void UpdateInvitedCount();
-
-  /// <summary>
-  /// Sends the check system switch packet.
-  /// </summary>
-  void SendCheckSystemSwitchPacket();
-
-  /// <summary>
-  /// Determines whether this instance is get system open state success.
-  /// </summary>
-  /// <returns><c>true</c> if this instance is get system open state success; otherwise, <c>false</c>.</returns>
-  bool IsGetSystemOpenStateSuccess { get; }
+}
+
+/// <summary>
+/// Full contract for homepage state. Joins the daily reward, system switch, hint and invite
+/// contracts, and adds the rest of the homepage: banners, bulletin, game info and rankings.
+/// Code that needs only one of the joined areas can depend on that contract alone.
+/// </summary>
+public interface IHomepageService : IHomepageRewardService, IHomepageSystemSwitchService,
+  IHomepageHintService, IHomepageInviteService
+{
+  /// <summary>
+  /// Gets a value indicating whether this instance is first time homepage.
+  /// </summary>
+  /// <value><c>true</c> if this instance is first time homepage; otherwise, <c>false</c>.</value>
+  bool IsFirstTimeHomepage { get; set; }
+
+  /// <summary>
+  /// Gets the game info data.
+  /// </summary>
+  /// <value>The game info data.</value>
+  GameInfoData[] gameInfoData { get; }
+
+  /// <summary>
+  /// Sends the get treasure monster condition packet.
+  /// </summary>
+  /// <param name="callback">Callback.</param>
+  void SendGetTreasureMonsterConditionPacket(Action<GetTreasureMonsterConditionPacketRes> callback);
 
   /// <summary>
   /// Gets or sets a value indicating whether this <see cref="HomepageService"/> banner show now.
@@ -221,6 +242,12 @@
   string BulletinUrl { get; }
 
   /// <summary>
+  /// Gets the bulletin URL.
+  /// </summary>
+  /// <param name="getCallback">Get callback.</param>
+  void GetBulletinUrl(Action<String> getCallback);
+
+  /// <summary>
   /// Gets or sets the get ranking list packet res.
   /// </summary>
   /// <value>The get ranking list packet res.</value>
@@ -238,9 +265,15 @@
   void ReleaseGetRankingListCallback();
 
   /// <summary>
-  /// Releases the get monster treasure packet callback.
-  /// </summary>
-  void ReleaseGetMonsterTreasurePacketCallback();
+  /// Sends the get banner packet.
+  /// </summary>
+  /// <param name="callback">Callback.</param>
+  void SendGetBannerPacket(Action<GetBannerPacketRes> callback);
+
+  /// <summary>
+  /// Removes the get banner callback.
+  /// </summary>
+  void RemoveGetBannerCallback();
  
   /// <summary>
   /// Registers the refresh banner callback.
@@ -258,10 +291,4 @@
   /// </summary>
   /// <param name="bcPacket">Bc packet.</param>
   void OnRefreshBannerPacketBc(RefreshBannerPacketBc bcPacket);
-
-  /// <summary>
-  /// Ons the refresh system switch packet bc.
-  /// </summary>
-  /// <param name="bcPacket">Bc packet.</param>
-  void OnRefreshSystemSwtichPacketBc(RefreshSystemSwitchPacketBc bcPacket);
-}
+}
